After the slide menu has been opened or closed once, it goes on doing animation work in every physics step, even though the movement is long finished. Each click also throws away the previous set of computed offsets and allocates a fresh one, and playback spends an extra write per step on entries that are never read again. An idle menu should cost next to nothing per physics step, and repeated opening and closing should not keep producing garbage. The movement must stay exactly as it is: same offsets, same number of steps, same background width, same stopping behaviour.

FixedUpdate decides whether there is anything to play by asking whether animationOffsetQueue is non-null. That test is only right until a run has played to its end. When playback runs off the end of the array, UpdatePanelOffset returns early because animationQueueIndex has reached the array length, but nothing sets the array back to null. From then on every physics step passes the check in FixedUpdate, makes the call, and leaves again through the guard. The work per step is small, but it goes on for as long as the component stays enabled.

The second cost sits in BeginAnimation. It sets the queue to null and later creates a new Vector2 array sized to the frame count, so each click turns the previous array into garbage. With AnimationFrames at 20 that means 20 entries to open and 25 to close, alternating. Apart from the direction, the sizes depend only on AnimationFrames, so one buffer can serve both directions.

The third cost is the write at the end of UpdatePanelOffset, which stores Vector2.zero over the entry just played. The index is then incremented, and within one playback it never returns to that slot. The only places that move it back are the start of a new animation, which fills the entries again, and the zero stop, which ends playback. So the marker is never read, and it can go.

Array length currently has two jobs: how much memory there is, and how many entries belong to the running animation. Once the buffer is kept, these come apart, because an opening run of 20 entries may sit in a buffer of 25. I therefore add animationQueueLength for the number of valid entries. FixedUpdate compares the index with it, and that single integer comparison is false before the first click, after a finished run and after an early stop. The null check and the bounds check in UpdatePanelOffset become unnecessary, since its caller already guarantees that an entry is left.

I consider computing each offset on the fly from a start, an end and a step number, with no array at all. It would work, but animationOffsetQueue is a protected field, and dropping it could break a derived class for a small extra gain. A coroutine, or disabling the component when idle, is less attractive still: the first risks shifting the moment at which offsets are applied, and the second would change the component's enabled state, which other behaviour may depend on. Keeping the buffer is the smallest step that removes all three costs.

The buffer is created with the closing frame count, the larger of the two, so normally the first click in either direction allocates and no later one does. AnimationFrames is public and may be raised at run time, so the capacity is still compared with the frames needed and the buffer is replaced when it is too short. If the value is lowered, the buffer stays larger than needed and the length keeps the old tail from being played. With zero frames the length is zero and nothing plays, just as an empty array plays nothing now.

As an example, take an opening from x = -210 to x = 100 with y at 0 and 20 frames. The present lines allocate 20 entries: -210, about -194.5 and so on, with the last one forced to 100. After 20 physics steps the index is 20, and step 21 and every later one still call UpdatePanelOffset. Under the new lines the same 20 values go into a 25-entry buffer and animationQueueLength is 20. The panel gets the same offsets in the same order, and step 21 stops at 20 < 20 in FixedUpdate. Closing again writes 25 entries into the same array, where the present code allocates another one.

One quirk deserves care: an entry that is computed as zero ends playback without being applied. Going from -200 to 0 in 20 frames, the last entry is zero, so the panel rests at about -20. That looks like a side effect of zero doubling as the played marker, and it may well deserve its own fix, but it decides where the panel ends up. I keep the check and its result here, and only replace dropping the array with setting the length to 0.

A click in the middle of an animation must still start a new path from the current clip offset. BeginAnimation resets length and index before anything else and overwrites entries from slot 0, so nothing left over from the interrupted run can be played. The length is set only after the loop has filled the buffer. The intermediate value in that loop also becomes a Vector2, which avoids a pointless round trip through Vector3 and leaves x and y unchanged.

A test should pin down the sequence of clip offsets and background widths for one opening and one closing, including the exact end offset. It should also check that the array instance is the same after several clicks, that an opening following a closing plays 20 entries and not 25, that raising AnimationFrames between clicks still works, and that a run ending at zero stops where it does today. Callers that only fetch the switch or lottery button, as the tutorial code does, are not affected.

@@ -55,9 +55,18 @@
 
     /// <summary>
     /// ClippingPanel的宽度置位动画计算结果队列
+    /// Kept between clicks, so it can be longer than the animation being played; only the first
+    /// animationQueueLength entries belong to that animation.
     /// </summary>
     protected Vector2[] animationOffsetQueue;
+    /// <summary>
+    /// Next entry to play. Playback is over once it reaches animationQueueLength.
+    /// </summary>
     protected int animationQueueIndex;
+    /// <summary>
+    /// Number of entries queued for the current animation, 0 when there is none.
+    /// </summary>
+    protected int animationQueueLength;
 
     /// <summary>
     /// 提示红点，显示容器
@@ -101,7 +110,8 @@
 
     private void FixedUpdate()
     {
-        if (animationOffsetQueue != null)
+        // False before the first click and after playback, so an idle menu stops here.
+        if (animationQueueIndex < animationQueueLength)
         {
             UpdatePanelOffset();
         }
@@ -188,9 +198,9 @@
 
     private void BeginAnimation(bool isOpen)
     {
-        // Restarting discards any queue still playing, so a click mid-animation starts a new path
-        // from the current clip offset.
-        animationOffsetQueue = null;
+        // Restarting discards any entries still to be played, so a click mid-animation starts a new
+        // path from the current clip offset. The buffer itself is kept and refilled below.
+        animationQueueLength = 0;
         animationQueueIndex = 0;
 
         // 创建动画偏移队列
@@ -203,27 +213,32 @@
         Vector2 endOffset = startOffset;
         endOffset.x = isOpen ? panelWidth / -2 + maxWidth + ButtonsMarginH : panelWidth / -2 - ButtonsMarginH;
 
-        int frames = AnimationFrames;
-        if (!isOpen) // 逆动画，收回使用更多帧
-        {
-            // The default of 20 frames to open becomes 25 frames to close.
-            frames = (int)(frames * 1.25f);
+        // 逆动画，收回使用更多帧
+        // The default of 20 frames to open becomes 25 frames to close.
+        int closeFrames = (int)(AnimationFrames * 1.25f);
+        int frames = isOpen ? AnimationFrames : closeFrames;
+
+        // Sized for closing, the longer direction, so one buffer serves both. It is replaced only
+        // when AnimationFrames has been raised since it was created.
+        if (animationOffsetQueue == null || animationOffsetQueue.Length < frames)
+        {
+            animationOffsetQueue = new Vector2[closeFrames];
         }
 
         float perMove = 1.0f / frames;
         Vector2 moveVector = (endOffset - startOffset);
-        animationOffsetQueue = new Vector2[frames];
         for (int i = 0; i < frames; i++)
         {
             // Linear steps from the start offset. Since i never reaches frames, the last step
             // falls short of the end, so the last entry is forced to the exact end offset.
-            Vector3 currentVector = startOffset + perMove * i * moveVector;
+            Vector2 currentVector = startOffset + perMove * i * moveVector;
             if (i == frames - 1)
             {
                 currentVector = endOffset;
             }
             animationOffsetQueue[i] = currentVector;
         }
+        animationQueueLength = frames;
 
         // 图标的缩放动画
         float delayTime = RealTime.deltaTime * AnimationFrames / buttonCount;
@@ -247,17 +262,12 @@
 
     private void UpdatePanelOffset()
     {
-        // Once the index passes the end, the queue stays in place but does nothing until the next
-        // BeginAnimation.
-        if (animationOffsetQueue == null || animationQueueIndex >= animationOffsetQueue.Length)
-        {
-            return;
-        }
-
+        // FixedUpdate calls this only while entries are left, so the index is in range.
         Vector2 vector = animationOffsetQueue[animationQueueIndex];
+        // An entry computed as exactly zero stops playback and is not applied.
         if (vector == Vector2.zero)//Vector2.zero时，清除队列数据，退出
         {
-            animationOffsetQueue = null;
+            animationQueueLength = 0;
             animationQueueIndex = 0;
             return;
         }
@@ -267,9 +277,7 @@
         // end this equals maxWidth, e.g. 200 + 100 - 10 = 290.
         ButtonsBackground.width = (int)(panelWidth / 2 + vector.x - ButtonsMarginH);
 
-        // Marks the entry as played. Any zero entry stops playback when reached, whether it was
-        // already played or was computed as exactly zero.
-        animationOffsetQueue[animationQueueIndex] = Vector2.zero;
+        // Played entries need no marking: the next BeginAnimation overwrites them.
         animationQueueIndex++;
     }
 
